When the data server test fails, the report is hard to use. It compares one long list of unlabelled values, so a wrong count or a false has to be matched by position to the request behind it. Checks on a served file's lines only say false, never which line broke the reader's format. The World Markets test has the same trouble with four bare numbers. A failure should name every answer that differs, with expected and found values in full, and quote the first offending line. Every existing check must stay as strict as it is.

The data server test gathers its results into one object array and compares it with a literal array in a single Assert.Equal. The expected side is a run of values such as true, 10, 2, 6, 4, true, 2, true, 4, true, and nothing in it says what any of them stands for. The check itself is sound, but what a person learns when it goes red is poor.

The first cause is position. If the world markets file comes back with five sections instead of six, the failure comes down to a 6 against a 5 somewhere in thirty-one entries. To find the request, I have to count along the literal and then count again along the expressions that build the array. Several values repeat: 10, 5, 4, 2 and 1 each appear at least twice. The value alone therefore identifies nothing.

The second cause is that the format checks collapse to a bool before they leave the callback. The 1.BMXc.txt check asks whether all lines have at least five tab-separated fields. One short line among many good ones gives false, and the line itself is gone by the time the assertion runs. The same holds for the ipoc, Up and hmin checks. The 1.LSDataXc.txt check is worse, because it joins two questions with &&: whether the file starts with the expected date, and whether the other lines have 31 fields. A false does not say which one failed.

The obvious alternative is one Assert per value. I don't want it, because the first failure would then hide all the others, and a server change often disturbs several answers at once. Asserting inside the callback has the same drawback, and it would also send assertion exceptions across the application domain boundary. Collecting everything first and comparing afterwards is a good structure, so I keep it and improve only what it reports.

For the line checks, AllFit takes the lines and the same predicate that All takes today. It returns true when every line passes, and otherwise a string with the number and text of the first line that does not. Returning object is slightly unusual, but it fits here: the slot in the array is already an object, the expected value stays true, and a string can never equal true. The check is exactly as strict, and an empty sequence still gives true, as it does with All.

Take 1.BMXc.txt with a first line holding only A, B and C separated by tabs. Today All yields False, and the comparison sets True against False at that position. With the new lines the slot holds the text line 1 does not fit: followed by that line, and the failure reads 1.BMXc.txt lines: expected true, found, then the quoted text. A file whose lines all have five fields gives true under both.

For 1.LSDataXc.txt I split the two questions with a conditional. If the start is right, AllFit looks at the remaining lines; if it is wrong, the slot says which first line was wanted and which one came. The line number counts the lines that were checked, so for this file number 1 is the line after the date. The same applies to Up, which skips two lines, and to hmin, where the count runs on across the days. Since the text of the line is quoted, I think that is clear enough, and the summary on the helper says it.

For the comparison, each expected value gets a name beside it through NamedAnswer, and AssertAnswers walks both sides in order. It collects one message per difference and fails once with all of them. I name the answers after the file, command or reader they come from, so the text can be searched for in the test. A separate array of names next to the present literal would be shorter, but it would bring back the counting, and the two arrays could drift apart unnoticed.

Values are written out as JSON, using the library the test already relies on to parse the market answer. That matters for strings such as the delivery row of ALPHA, which contains tabs, and the index token list, which ends in a carriage return and line feed. Printed raw, a missing line ending would look the same as a present one; as JSON it shows as \r\n. It also keeps a number apart from a string of digits: 20240105 as text appears in quotes. The text is complete too, whereas a general collection assertion probably shortens long values.

Zip stops at the shorter side, so by itself it would accept a found array with an entry missing at the end. Assert.Equal rejects that today, and this must not get looser. AssertAnswers therefore compares the two lengths as well and reports both counts when they differ. Elements are compared with object.Equals, which for boxed ints, bools and strings of the same type gives the equality these checks need.

The World Markets test compares an int array with 6, 3, 2, 2, where the last two are even the same number. I run it through the same comparison, boxing the ints first. If the commodity table fills with two rows, today's failure sets 3 against 2 in the second place; afterwards it says commodities (tabPagecommodity): expected 3, found 2. The names have to follow the order in which the callback collects the grids, so that order is what to check when writing them.

ServerTests is a partial class, and other test files call its static members, such as Rows, Read and Descendants. I leave Rows as it is, and add only private members whose names should be free; whether another part already uses one still has to be checked, though the compiler would say so at once. Some expressions, such as the FNOHis one, take the first row by index and still throw on an empty answer. I leave those, since they already fail with an exception of their own and are not comparisons.

No new test case is needed, because the tests themselves are what changes. What has to hold is that all thirty-one expected values appear once, in their present order and with their present types, and that the four table counts do too. To try the messages, it is enough to alter two expected values locally and see both named in one failure.

@@ -13,6 +13,39 @@
     public partial class ServerTests
     {
         private static string[] Rows(string text) => text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// True when every line fits its reader's format, else a text with the first that does not;
+        /// its number counts the lines given here, not those the caller skipped.
+        /// </summary>
+        private static object AllFit(System.Collections.Generic.IEnumerable<string> lines, Func<string, bool> fits)
+        {
+            int number = 0;
+            foreach (string line in lines)
+            {
+                number++;
+                if (!fits(line))
+                    return "line " + number + " does not fit: " + line;
+            }
+            return true;
+        }
+
+        private static System.Collections.Generic.KeyValuePair<string, object> NamedAnswer(string name, object value) =>
+            new System.Collections.Generic.KeyValuePair<string, object>(name, value);
+
+        /// <summary>
+        /// Compares the answers in order and fails once, naming each that differs with both values
+        /// in full (as JSON, so that tabs and line ends show).
+        /// </summary>
+        private static void AssertAnswers(object[] found, params System.Collections.Generic.KeyValuePair<string, object>[] expected)
+        {
+            Func<object, string> shown = value => Newtonsoft.Json.JsonConvert.SerializeObject(value);
+            var wrong = expected.Zip(found, (e, f) => object.Equals(e.Value, f) ? null : e.Key + ": expected " + shown(e.Value) + ", found " + shown(f))
+                .Where(message => message != null).ToList();
+            if (found.Length != expected.Length)
+                wrong.Add("expected " + expected.Length + " answers, found " + found.Length);
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+        }
 
         [Fact]
         public void DataServerAnswersTheWindowsFilesAndCommandsInTheirReadersFormats()
@@ -68,16 +101,18 @@
                         Symbols.Symbols.SpreadSymbolInfoDics().Count,
                         File.ReadAllText(LoginManager.UserPath + "\\Test.dat"),
                         // the readers' own field counts, first line or section markers
-                        lsdata.StartsWith(rows[1][1] + "\n") && lsdata.Split('\n').Skip(1).All(l => l.Split(',').Length >= 31),
+                        lsdata.StartsWith(rows[1][1] + "\n")
+                            ? AllFit(lsdata.Split('\n').Skip(1), l => l.Split(',').Length >= 31)
+                            : "first line is not " + rows[1][1] + ": " + lsdata.Split('\n')[0],
                         Rows(xc("/Commonservices/fII/fIIXc.txt")).Count(l => l.Split('\t').Length == 7),
                         xc("/Commonservices/DII/DIIXc.txt").Split(new[] { "||DII TOT" }, StringSplitOptions.None).Length,
                         xc("/CommonServices/WorldMarkets/WorldIndicesXc.txt").Split(new[] { "||" }, StringSplitOptions.RemoveEmptyEntries).Length,
                         xc("/CommonServices/KeyRates/RBIRefRateXc.txt").Split(new[] { "||" }, StringSplitOptions.RemoveEmptyEntries).Length,
-                        Rows(xc("/1/1.BMXc.txt")).All(l => l.Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries).Length >= 5),
+                        AllFit(Rows(xc("/1/1.BMXc.txt")), l => l.Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries).Length >= 5),
                         xc("/1/1.bbXc.txt").Split(new[] { "||" }, StringSplitOptions.RemoveEmptyEntries).Length,
-                        Rows(xc("/DataService/imservice.aspx?cmd=ipoc&m=1&v=0")).All(l => l.Split('\t').Length >= 14),
+                        AllFit(Rows(xc("/DataService/imservice.aspx?cmd=ipoc&m=1&v=0")), l => l.Split('\t').Length >= 14),
                         Rows(wc.DownloadString(ds + "/1/1.iw.txt")).Length,
-                        Rows(wc.DownloadString(im + "Up&tbl=NIFTY%2050&P1=5&P2=20")).Skip(2).All(l => l.Split(',').Length >= 6),
+                        AllFit(Rows(wc.DownloadString(im + "Up&tbl=NIFTY%2050&P1=5&P2=20")).Skip(2), l => l.Split(',').Length >= 6),
                         Rows(wc.DownloadString(im + "FNOHis&t=ALPHA&frm=20240105&to=20240105"))[0].Split('\t').Length,
                         Rows(wc.DownloadString(im + "PCHist&t=NIFTY&frm=20240105&to=20240105"))[0].Split('\t').Length,
                         Rows(wc.DownloadString(im + "gd&frm=20240105&to=20240105&fp=0&tp=100")).Length,
@@ -93,7 +128,8 @@
                         wc.DownloadString(ds + "/DataService/bmserviceMx.aspx?cmd=fo&m=1&v=" + rows.First(r => r[0] == "FO")[1]),
                         string.Join(",", bars.Select(b => b.DateTime.ToString("yyyyMMdd")).Distinct()), bars.Count,
                         string.Join(",", days.Select(d => d.Substring(0, 8))),
-                        days.SelectMany(d => Rows(d).Skip(1)).All(l => l.Split(',').Length >= 7 && DateTime.TryParseExact(l.Split(',')[0], "yyyyMMdd HH:mm", null, System.Globalization.DateTimeStyles.None, out _))
+                        AllFit(days.SelectMany(d => Rows(d).Skip(1)),
+                            l => l.Split(',').Length >= 7 && DateTime.TryParseExact(l.Split(',')[0], "yyyyMMdd HH:mm", null, System.Globalization.DateTimeStyles.None, out _))
                     });
                     foreach (var file in new[] { "1.MnRSLevel.txt", "1.StkPerf.txt", "Syms\\Spreadmaster.txt", "Charts\\Intra\\202401031000011.dat", "Charts\\Intra\\202401041000011.dat" })
                         File.Delete(LoginManager.AllUsersPath + "\\Data\\" + file);
@@ -105,9 +141,38 @@
             // 50 members' weights; the five cash scrips' deliveries, ALPHA's; ECHO at its upper band; the
             // master has no rows newer than its own version; the two days
             // before the last, 13 trades of ALPHA a day, as minute bars.
-            Assert.Equal(new object[] { "RSMN,LSCAN,IDXWt,BB,IPO,IDXTKNS", true, true, 5, "saved", true, 10, 2, 6, 4, true, 2, true, 4, true, 10, 7, 5,
-                "20240105\t529\t1150\t46.00\t140750", "26000\tNIFTY 50\r\n", 1, 5, "!", "20240105", 1, "09:15:00", "!", "20240103,20240104", 26, "20240103,20240104", true },
-                (object[])domain.GetData("found"));
+            AssertAnswers((object[])domain.GetData("found"),
+                NamedAnswer("cmv keys", "RSMN,LSCAN,IDXWt,BB,IPO,IDXTKNS"),
+                NamedAnswer("EODDatas.GetWkMnRslData Mpp above zero", true),
+                NamedAnswer("Stockperfrce.Getwkclose above zero", true),
+                NamedAnswer("SpreadMaster.txt spreads", 5),
+                NamedAnswer("Test.dat backup", "saved"),
+                NamedAnswer("1.LSDataXc.txt lines", true),
+                NamedAnswer("fIIXc.txt rows of 7 fields", 10),
+                NamedAnswer("DIIXc.txt parts around ||DII TOT", 2),
+                NamedAnswer("WorldIndicesXc.txt sections", 6),
+                NamedAnswer("RBIRefRateXc.txt sections", 4),
+                NamedAnswer("1.BMXc.txt lines", true),
+                NamedAnswer("1.bbXc.txt sections", 2),
+                NamedAnswer("ipoc lines", true),
+                NamedAnswer("1.iw.txt line count", 4),
+                NamedAnswer("Up lines", true),
+                NamedAnswer("FNOHis field count", 10),
+                NamedAnswer("PCHist field count", 7),
+                NamedAnswer("gd line count", 5),
+                NamedAnswer("gd of ALPHA", "20240105\t529\t1150\t46.00\t140750"),
+                NamedAnswer("1.IDXTKNLST.txt", "26000\tNIFTY 50\r\n"),
+                NamedAnswer("scrips at their price band", 1),
+                NamedAnswer("MktTo line count", 5),
+                NamedAnswer("chmstcp", "!"),
+                NamedAnswer("LTD", "20240105"),
+                NamedAnswer("MarketOpen SegmentId", 1),
+                NamedAnswer("MarketOpen Open", "09:15:00"),
+                NamedAnswer("bmserviceMx fo", "!"),
+                NamedAnswer("RTD bar days", "20240103,20240104"),
+                NamedAnswer("RTD bar count", 26),
+                NamedAnswer("hmin days", "20240103,20240104"),
+                NamedAnswer("hmin lines", true));
         }
 
         /// <summary>
@@ -130,7 +195,11 @@
                         .Select(n => world.Controls.Find(n, true)[0].Controls.OfType<System.Windows.Forms.DataGridView>().Single().RowCount).ToArray());
                 }
             });
-            Assert.Equal(new[] { 6, 3, 2, 2 }, (int[])domain.GetData("found"));
+            AssertAnswers(((int[])domain.GetData("found")).Cast<object>().ToArray(),
+                NamedAnswer("indices (tabPageindex)", 6),
+                NamedAnswer("commodities (tabPagecommodity)", 3),
+                NamedAnswer("ADRs (tabAdr)", 2),
+                NamedAnswer("LME metals (pnlothers)", 2));
         }
     }
 }
